The section number field works out its value with two hand-written searches through the page tree, one for pages newly added to a loaded document and one for pages that were already in it. Both read the kids, count positions and format the result on their own, and only the test for a match really differs. That makes the method long, deeply nested and easy to change in one half only. Please reduce this to one search that both cases share. Every page must keep getting the section number it gets today, including no value when nothing matches.

GetValue answers one question, which section the current page belongs to, in three situations. A PdfNewPage whose section has a LoadedPdfDocument as its parent is looked up in that document's page tree. Any other PdfNewPage takes its position from the Sections collection. A PdfPageWidget is again looked up in the page tree. The first and third situations do nearly the same work, and that is where the awkwardness sits.

Both of those branches fetch the Pages node, read its Kids as a PdfArray, run a counting loop, cast each entry to PdfReference, add one to the loop counter and format the sum with NumberStyle. The names differ at every step: array and pages, page_holder and _holder, indexnew and pagecount. So it takes a careful reading to see that the loops are twins. The one thing that truly differs is the test inside them.

For the new page, the test resolves the kid to a dictionary and calls Equals against the dictionary behind the page's P entry. For the loaded page, the test compares Reference.FirstValue of the kid with that of the page's own P reference, and it skips kids whose Reference is null. It is tempting to settle on one of these rules for both branches. I don't want to: a section freshly added to a loaded document probably has no Reference yet, so comparing values could miss it, and comparing dictionaries for loaded pages would resolve objects that the present test leaves alone.

So the search becomes a private method, FindSectionNumber, which takes the Pages node and a condition on a PdfReference. It owns the Kids lookup, the loop, the step to a one-based number and the formatting. Each branch passes only its own rule as a lambda. Predicate from the standard library fits the condition exactly, and the file already imports System, so nothing else is needed at the top.

I also consider letting the shared method fetch the Pages node itself. The two branches reach it by different routes, though: one through document.CrossTable and document.Catalog, the other through page.CrossTable and page.Document.Catalog. Those probably lead to the same objects, but a refactor should not depend on a guess like that. Leaving the two short lookup lines in each branch costs little and keeps each route as it is.

With the loops gone, the index variable at the top of GetValue has no purpose. Each branch can return its result directly, and the method ends with return null for a page that is neither kind. That is the value index would still hold at that point today. It also makes it plain that a null from a branch means the search found no match, and not that some assignment was skipped along the way.

One detail needs care: neither present loop stops at a match. If the same section appeared twice among the kids, the later position would overwrite the earlier one. Returning at the first hit looks like a free gain, but it would change that result. It would also hide the exception that a malformed later entry raises today. I keep the full walk and say so in the remarks of the new method, so that nobody adds an early exit without noticing what it does.

Failure behaviour should stay put as well. A kid that is not a PdfReference reaches the condition as null, and both rules dereference it straight away, just as the loops do now. In the new-page rule, a kid that resolves to something other than a dictionary still fails on the Equals call. In the loaded-page branch, the value of the page's own P reference is read before the search begins, so a missing P entry fails there even if the tree has no kids.

Take a loaded page whose P reference has a FirstValue of 9, and three kids with the values 4, 9 and 15. Today the loop matches when i is 1, sets pagecount to 2 and formats 2 with NumberStyle. In the new form the condition is false, true, false for the three kids, so index inside the shared method becomes the formatted 2 and is returned. If the page's value were 20, no kid would match, and both forms give null.

The branch for ordinary new documents deserves its own check. There IndexOf plus one is formatted whatever it is, so a section at position 0 gives 1, and a lookup that returned -1 would give a formatted 0 and not null. Folding that case into a common numeric result with zero meaning not found would quietly alter it. It therefore keeps its own expression and simply returns it.

In the new-page branch I read ParentDocument once, with an as cast, and test the result for null. This is equivalent to the present is check followed by a cast of the same property, and the cross table then comes from that same document object. I rename obj and dict to sectionReference and section, because the lambda reads better when it compares a kid with section. In the other branch, count holds a value and not a count of anything, so it becomes firstValue after the property it is read from.

A test should pin down each path: a page added to a loaded document, a page that came with it, and a page in a document built from scratch, each in a section other than the first so that an off-by-one error shows. Two further cases protect the less obvious rules. One is a tree where a kid has a null Reference ahead of the matching one, which must be skipped yet still counted. The other is a page whose section is absent from the kids, which must give null. A style other than plain digits in one of them would confirm that NumberStyle is still applied.

@@ -64,32 +64,25 @@
         /// <param name="graphics">The graphics.</param>
         protected internal override string GetValue(PdfCanvas graphics)
         {
-            string index=null;
             if (graphics.Page is PdfNewPage)
             {
                 PdfNewPage page = graphics.Page as PdfNewPage;
-                if (page.Section.ParentDocument is LoadedPdfDocument)
+                LoadedPdfDocument document = page.Section.ParentDocument as LoadedPdfDocument;
+                if (document != null)
                 {
-                    PdfReference obj = page.Dictionary[PdfDictionary.DictionaryProperties.P] as PdfReference;
-                    PdfDictionary dict = page.Section.ParentDocument.CrossTable.GetObject(obj) as PdfDictionary;
-                    LoadedPdfDocument document = page.Section.ParentDocument as LoadedPdfDocument;
+                    PdfReference sectionReference = page.Dictionary[PdfDictionary.DictionaryProperties.P] as PdfReference;
+                    PdfDictionary section = document.CrossTable.GetObject(sectionReference) as PdfDictionary;
                     PdfDictionary cat = document.Catalog;
                     PdfDictionary nodes = document.CrossTable.GetObject(cat[PdfDictionary.DictionaryProperties.Pages]) as PdfDictionary;
-                    PdfArray array = nodes[PdfDictionary.DictionaryProperties.Kids] as PdfArray;
-                    for (int i = 0; i < array.Count; i++)
+                    return FindSectionNumber(nodes, kid =>
                     {
-                        PdfReference page_holder = array[i] as PdfReference;
-                        PdfDictionary page_container = page_holder.ResolvedObject as PdfDictionary;
-                        if (page_container.Equals(dict))
-                        {
-                            int indexnew = i + 1;
-                            index = indexnew.ToString(NumberStyle);
-                        }
-                    }
+                        PdfDictionary container = kid.ResolvedObject as PdfDictionary;
+                        return container.Equals(section);
+                    });
                 }
                 else
                 {
-                    index = (page.Document.Sections.IndexOf(page.Section) + 1).ToString(NumberStyle);
+                    return (page.Document.Sections.IndexOf(page.Section) + 1).ToString(NumberStyle);
                 }
             }
             else if (graphics.Page is PdfPageWidget)
@@ -97,21 +90,35 @@
                 PdfPageWidget page = graphics.Page as PdfPageWidget;
                 PdfDictionary cat = page.Document.Catalog;
                 PdfDictionary nodes = page.CrossTable.GetObject(cat[PdfDictionary.DictionaryProperties.Pages]) as PdfDictionary;
-                PdfArray pages = nodes[PdfDictionary.DictionaryProperties.Kids] as PdfArray;
-                PdfReference holder = page.Dictionary[PdfDictionary.DictionaryProperties.P] as PdfReference;
-                int count = (int)holder.Reference.FirstValue;
-                for (int i = 0; i < pages.Count; i++)
+                PdfReference sectionReference = page.Dictionary[PdfDictionary.DictionaryProperties.P] as PdfReference;
+                int firstValue = (int)sectionReference.Reference.FirstValue;
+                return FindSectionNumber(nodes, kid =>
+                    kid.Reference != null && (int)kid.Reference.FirstValue == firstValue);
+            }
+            return null;
+        }
+        #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// Finds the number of the section among the kids of the page tree root.
+        /// </summary>
+        /// <param name="nodes">The page tree root.</param>
+        /// <param name="isSection">Tells whether a kid is the section looked for.</param>
+        /// <returns>The one-based position in the number style of the field, or null if no kid matches.</returns>
+        /// <remarks>
+        /// All kids are visited, so the last match wins.
+        /// </remarks>
+        private string FindSectionNumber(PdfDictionary nodes, Predicate<PdfReference> isSection)
+        {
+            PdfArray kids = nodes[PdfDictionary.DictionaryProperties.Kids] as PdfArray;
+            string index = null;
+            for (int i = 0; i < kids.Count; i++)
+            {
+                if (isSection(kids[i] as PdfReference))
                 {
-                    PdfReference _holder = pages[i] as PdfReference;
-                    if (_holder.Reference != null)
-                    {
-                        int number = (int)_holder.Reference.FirstValue;
-                        if (count == number)
-                        {
-                            int pagecount = i + 1;
-                            index = pagecount.ToString(NumberStyle);
-                        }
-                    }
+                    index = (i + 1).ToString(NumberStyle);
                 }
             }
             return index;
